A fighter can get stuck for the rest of a match. If an attack key is released before the attack animation finishes, the character drops back to Idle, but new moves stay locked out and the half-played animation is never rewound. Other problems in the same move handling: an attack or block ends in Idle even while a walking key is still held; a subclass that leaves a move's animation unset causes a crash; and the public move animation reports the walk animation while the character is idle. Moves should always play out, hand back cleanly and never lock input.

Today the move state lives in three places that each decide things independently. Input changes cMove and clears ableToDoMove for attacks. NextFrame has one branch per move, and each attack branch restores ableToDoMove and resets its own animation, but only when that animation reports IsComplete. The public CurrentMove setter writes cMove directly. Nothing ties these together, so any path that leaves an attack other than by completing it leaves the state inconsistent.

The clearest case is the OnUndoMove branch of Input. It has no check on ableToDoMove or on the kind of move. If ev.Move equals cMove, it sets cMove to Idle. Suppose the player presses RightPunch, which the caller sends as OnDoMove with RightPunch. Input sets cMove to RightPunch and ableToDoMove to false. If the key-up arrives while the punch animation is still on an early frame, the release sets cMove to Idle. From then on NextFrame takes the Idle branch, so the RightPunch branch that would set ableToDoMove back to true never runs. Every later OnDoMove is ignored because ableToDoMove stays false. m_rpunch is also never reset, so if the lock were ever lifted, the next punch would start mid-animation. Assigning CurrentMove from outside has the same effect, because the setter skips all of that bookkeeping.

Block has a milder form of the same problem. If Block falls outside the RightKick to RightPunch range, releasing the block key cancels it through OnUndoMove without resetting m_block. The next block then starts wherever the previous one stopped.

Two smaller gaps sit next to this. First, when an attack or block completes, NextFrame always sets the move to Idle. A player who is holding a walking key and throws a kick stands still afterwards, unless the key happens to be re-sent, even though the key is still down. Second, NextFrame calls GetFrame on whichever field matches the move with no null check. A subclass that never assigns, say, m_block throws a NullReferenceException on the first tick of a block. A Move value without a branch returns a null frame, which clears drawFrame. The MoveAnimation property also falls through to m_walk for Idle, as its own comment admits, while NextFrame draws m_idle. Anyone asking the property what is on screen gets the wrong answer.

I want one place where the current move changes, and I want every transition to go through it. I'll call it ChangeMove. It does nothing when the new move equals the current one. When the move being left is one that ends on completion (Block or an attack), it resets that move's animation, so the next use always starts from the first frame. It then sets ableToDoMove to the negation of IsAttack for the new move. With that, ableToDoMove is false exactly while an attack is current, however the attack was entered or left. The CurrentMove setter, Input and NextFrame all call ChangeMove.

The alternative the code itself suggests is to patch OnUndoMove: add an ableToDoMove check there, and copy the reset-and-unlock lines into one more spot. That would close the release path but leave the setter path open. It would also add a sixth copy of logic that already appears five times in NextFrame. Funnelling every change through ChangeMove removes the whole class of bug rather than one instance of it.

To hand back to a held walking key, I keep a second field, heldMove, with the walking move whose key is still down, or Idle. OnDoMove records MoveForward or MoveBack in heldMove even while an attack locks input, so a walking key pressed mid-kick is not lost. OnUndoMove clears heldMove when the released key is the one held. Releasing the current move now hands back to heldMove instead of Idle, but only for moves that are not attacks. An attack ignores its key release and plays to completion. When a move that ends on completion finishes, NextFrame also calls ChangeMove with heldMove. I deliberately keep heldMove limited to walking moves, so it can never name an attack or Block. That means a completion can never hand back into another one-shot move and loop.

For the per-move branches I use AnimationFor, a switch from Move to the protected field, which returns null for anything unset or unknown. The MoveAnimation property and NextFrame both use it, so they can no longer disagree. The property now returns m_idle while idle. For a move with no animation it also falls back to m_idle rather than m_walk, so it matches what is drawn. NextFrame falls back the same way, and calls ChangeMove with Idle first. An attack whose animation is missing therefore unlocks instead of locking forever, and a walk without m_walk stops rather than throwing. Only a subclass that sets no idle animation still gets a null frame. Update then clears drawFrame and IsInit turns false, which is the same observable outcome as the old no-branch case.

The attack range check stays exactly as it was, every value from RightKick through RightPunch, now written once in IsAttack. Whether Block also locks input still depends on its place in the Move enumeration, as it did before. Block keeps its old behaviour of ending when its animation completes. I also keep the rule that the completing frame is still returned for that tick, so the last frame of an attack is drawn once before the handover.

The cast of e to MoveEventArgs in the OnDoMove branch moves ahead of the ableToDoMove check, because heldMove must be updated even while input is locked. The only difference is that a wrong argument type now throws InvalidCastException during an attack as well as outside one. Callers always pass MoveEventArgs there, so this does not matter in practice, and the existing comment about the cast stays true.

Here are two worked inputs. First: press RightPunch, then release it two ticks later, before m_rpunch completes. Today cMove becomes Idle while ableToDoMove stays false, and a following OnDoMove with LeftKick is ignored for good. With the new lines, the release is ignored because RightPunch is an attack. The punch plays on, and on the tick where m_rpunch reports IsComplete, ChangeMove with Idle resets m_rpunch and sets ableToDoMove to true. The LeftKick after that is accepted.

Second: hold MoveForward, then press LeftKick. Today the kick ends in Idle and X stops changing. With the new lines, heldMove is MoveForward, so the completion hands back to MoveForward. Because Update reads CurrentMove after calling NextFrame, position.X drops by moveRate on that same tick, provided OutsideBounds is false. I'll add a short comment in Update explaining that this ordering is intentional.

Some behaviour that callers depend on stays the same. An OnDoMove with RightPunch or LeftKick still makes CurrentMove report that move straight away, which is what the match tests check. Releasing an older key still does not stop a newer move, because the cMove comparison is kept. Holding forward, then back, then releasing back still ends in Idle, as before, because heldMove only remembers the latest walking key.

A test should pin down four things. Releasing an attack key mid-animation leaves input unlocked once the animation completes. An attack returns to a walking move that is still held. Setting CurrentMove away from an attack from outside unlocks input and rewinds that attack's animation. A subclass missing one move's animation shows Idle instead of throwing. I also need to mend the header comment, the ableToDoMove comment, and the comments in the MoveAnimation property and NextFrame that describe the old fall-through and the Idle-only return.

@@ -2,8 +2,10 @@
  * Base for a fighter, holding position, health, attack stats and one MoveAnimation per move; the
  * protected animation fields are never assigned in this class, so a subclass must set them. Input
  * sets the current move. Update advances the animation at most once per 28 ms tick and steps X for
- * walking, and Render draws the chosen frame, mirrored when flipC is set. Attacks lock out new
- * moves until their animation completes, and then NextFrame returns the character to Idle. Because
+ * walking, and Render draws the chosen frame, mirrored when flipC is set. Attacks and Block play
+ * until their animation completes, attacks locking out new moves meanwhile, and a key release
+ * never cuts an attack short; the character then returns to the walking move still held, or to
+ * Idle. A move whose animation a subclass has not set falls back to Idle. Because
  * Render mirrors the whole transform, a flipped character's X runs reversed on screen, and
  * Intersects and Reach compare the negated X against the other character's X.
  */
@@ -57,8 +59,14 @@
         private Move cMove = Move.Idle;
 
         /// <summary>
-        /// Cleared while an attack animation plays, so further OnDoMove input is ignored; NextFrame
-        /// sets it again when that animation completes.
+        /// The walking move whose key is still held, or Idle. A move that ends on completion hands
+        /// back to it, and a walking key pressed during an attack is remembered here.
+        /// </summary>
+        private Move heldMove = Move.Idle;
+
+        /// <summary>
+        /// False exactly while an attack is the current move, so further OnDoMove input does not
+        /// replace it; ChangeMove sets it again whenever the attack is left, for any reason.
         /// </summary>
         private bool ableToDoMove = true;
 
@@ -256,155 +264,161 @@
         {
             get
             {
-                // Idle returns the walk animation here, although NextFrame draws Idle from its own
-                // animation.
-                if (cMove == Move.MoveForward)
-                {
+                // The animation NextFrame draws for the current move, falling back to Idle's when
+                // the subclass has not set one for it.
+                MoveAnimation anim = AnimationFor(cMove);
+                if (anim == null)
+                {
+                    return m_idle;
+                }
+                return anim;
+            }
+        }
+
+        public Move CurrentMove
+        {
+            get
+            {
+                return cMove;
+            }
+            set
+            {
+                // Goes through ChangeMove, so setting the move from outside keeps the input lock
+                // and the animations consistent.
+                ChangeMove(value);
+            }
+        }
+
+        /// <summary>
+        /// Relies on the Move enumeration's order: every value from RightKick through RightPunch
+        /// counts as a one-shot attack and locks input.
+        /// </summary>
+        private static bool IsAttack(Move move)
+        {
+            return move >= Move.RightKick && move <= Move.RightPunch;
+        }
+
+        /// <summary>
+        /// Attacks and Block play once and then hand back to the held walking move or Idle.
+        /// </summary>
+        private static bool EndsOnCompletion(Move move)
+        {
+            return move == Move.Block || IsAttack(move);
+        }
+
+        private static bool IsWalking(Move move)
+        {
+            return move == Move.MoveForward || move == Move.MoveBack;
+        }
+
+        /// <summary>
+        /// The animation a subclass has set for the move, or null when there is none.
+        /// </summary>
+        private MoveAnimation AnimationFor(Move move)
+        {
+            switch (move)
+            {
+                case Move.MoveForward:
                     return m_walk;
-                }
-                else if (cMove == Move.MoveBack)
-                {
+                case Move.MoveBack:
                     return m_back;
-                }
-                else if (cMove == Move.Block)
-                {
+                case Move.Idle:
+                    return m_idle;
+                case Move.Block:
                     return m_block;
-
-                }
-                else if (cMove == Move.LeftKick)
-                {
+                case Move.RightKick:
+                    return m_rkick;
+                case Move.LeftKick:
                     return m_lkick;
-                }
-                else if (cMove == Move.RightKick)
-                {
-                    return m_rkick;
-                }
-                else if (cMove == Move.LeftPunch)
-                {
+                case Move.RightPunch:
+                    return m_rpunch;
+                case Move.LeftPunch:
                     return m_lpunch;
-                }
-                else if (cMove == Move.RightPunch)
-                {
-                    return m_rpunch;
-                }
-                return m_walk;
-            }
-        }
-
-        public Move CurrentMove
-        {
-            get
-            {
-                return cMove;
-            }
-            set
-            {
-                cMove = value;
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The single place the current move changes. A move that ends on completion has its
+        /// animation reset when it is left, whether it finished or was cut short, so its next use
+        /// starts from the first frame; input is locked exactly while an attack is current.
+        /// </summary>
+        private void ChangeMove(Move next)
+        {
+            if (next == cMove)
+            {
+                return;
+            }
+            if (EndsOnCompletion(cMove))
+            {
+                MoveAnimation leaving = AnimationFor(cMove);
+                if (leaving != null)
+                {
+                    leaving.Reset();
+                }
+            }
+            cMove = next;
+            ableToDoMove = !IsAttack(next);
         }
 
         public void Input(InputMethod im, EventArgs e)
         {
             if (im == InputMethod.OnDoMove)
-            {     
-                if ( ableToDoMove == true)
-                {
-                    // The explicit cast means OnDoMove must come with MoveEventArgs; any other
-                    // argument type throws InvalidCastException.
-                    MoveEventArgs ev = (MoveEventArgs)e;
-                    cMove = ev.Move;
-
-                    // Relies on the Move enumeration's order: every value from RightKick through
-                    // RightPunch counts as a one-shot attack and locks input.
-                    if (cMove >= Move.RightKick && cMove <= Move.RightPunch)
+            {
+                // The explicit cast means OnDoMove must come with MoveEventArgs; any other
+                // argument type throws InvalidCastException.
+                MoveEventArgs ev = (MoveEventArgs)e;
+                // A walking key pressed during an attack is remembered, so the character walks
+                // once the attack has finished instead of standing idle.
+                if (IsWalking(ev.Move))
+                {
+                    heldMove = ev.Move;
+                }
+                if (ableToDoMove == true)
+                {
+                    ChangeMove(ev.Move);
+                }
+            }
+            else if (im == InputMethod.OnUndoMove)
+            {
+                MoveEventArgs ev = (MoveEventArgs)e;
+                if (ev.Move == heldMove)
+                {
+                    heldMove = Move.Idle;
+                }
+                // A release only cancels the move if it is still the current one, so releasing an
+                // older key does not stop a newer move. An attack ignores its release and plays to
+                // completion; anything else hands back to the walking move still held, or Idle.
+                if (ev.Move == cMove && IsAttack(cMove) == false)
+                {
+                    ChangeMove(heldMove);
+                }
+            }
+        }
+
+        private Frame NextFrame
+        {
+            get
+            {
+                MoveAnimation anim = AnimationFor(CurrentMove);
+                // A move the subclass has no animation for falls back to Idle, so it can neither
+                // throw here nor leave an attack locking input for good. Only a missing idle
+                // animation still gives a null frame, which then clears drawFrame in Update.
+                if (anim == null)
+                {
+                    ChangeMove(Move.Idle);
+                    anim = m_idle;
+                    if (anim == null)
                     {
-                        ableToDoMove = false;
+                        return null;
                     }
                 }
-  
-            }
-            else if (im == InputMethod.OnUndoMove)
-            {
-                MoveEventArgs ev = (MoveEventArgs)e;
-                // A release only cancels the move if it is still the current one, so releasing an
-                // older key does not stop a newer move.
-                if (ev.Move == cMove)
-                {
-                    cMove = Move.Idle;
-                }
-            }
-        }
-
-        private Frame NextFrame
-        {
-            get
-            {
-                // A move with no branch here leaves f null, which then clears drawFrame in Update.
-                Frame f = null;
-                if (CurrentMove == Move.MoveForward)
-                {
-                    f = m_walk.GetFrame();
-                }
-                else if (CurrentMove == Move.Idle)
-                {
-                    f = m_idle.GetFrame();
-                }
-                else if (CurrentMove == Move.MoveBack)
-                {
-                    f = m_back.GetFrame();
-                }
-                else if (CurrentMove == Move.Block)
-                {
-                    f = m_block.GetFrame();
-                    // The completing frame is still returned for this tick. The animation is reset
-                    // so its next use starts from the first frame, and the character falls back to
-                    // Idle.
-                    if (m_block.IsComplete == true)
-                    {
-                        ableToDoMove = true;
-                        CurrentMove = Move.Idle;
-                        m_block.Reset();
-                    }
-                }
-                else if (CurrentMove == Move.RightKick)
-                {
-                    f = m_rkick.GetFrame();
-                    if (m_rkick.IsComplete == true)
-                    {
-                        ableToDoMove = true;
-                        CurrentMove = Move.Idle;
-                        m_rkick.Reset();
-                    }
-                }
-                else if (CurrentMove == Move.LeftKick)
-                {
-                    f = m_lkick.GetFrame();
-                    if (m_lkick.IsComplete == true)
-                    {
-                        ableToDoMove = true;
-                        CurrentMove = Move.Idle;
-                        m_lkick.Reset();
-                    }
-                }
-                else if (CurrentMove == Move.LeftPunch)
-                {
-                    f = m_lpunch.GetFrame();
-                    if (m_lpunch.IsComplete == true)
-                    {
-                        ableToDoMove = true;
-                        CurrentMove = Move.Idle;
-                        m_lpunch.Reset();
-                    }
-                }
-                else if (CurrentMove == Move.RightPunch)
-                {
-                    f = m_rpunch.GetFrame();
-                    if (m_rpunch.IsComplete == true)
-                    {
-                        ableToDoMove = true;
-                        CurrentMove = Move.Idle;
-                        m_rpunch.Reset();
-                    }
+                // The completing frame is still returned for this tick; the move then hands back
+                // to the held walking move or Idle, and ChangeMove resets its animation.
+                Frame f = anim.GetFrame();
+                if (EndsOnCompletion(CurrentMove) && anim.IsComplete == true)
+                {
+                    ChangeMove(heldMove);
                 }
                 return f;
             }
@@ -416,6 +430,8 @@
             // on how often Update is called; moveRate is X units per tick.
             if (timer.ElapsedMilliseconds > 28)
             {
+                // NextFrame may change the current move, for example when a finished attack hands
+                // back to a held walking key, so the walking checks below see the move after that.
                 drawFrame = NextFrame;
                 if (CurrentMove == Move.MoveBack && OutsideBounds == false)
                 {
